Deleting a kit relation by its key never leaves a tombstone, so a later synchronisation cannot learn that the row is gone. Only rows deleted through a collection are logged. Callers that hold just the key need a way to delete the row and have the deletion recorded among tombstones they keep and save themselves. Existing deletes by key should behave as they do now.

MarkAsDeleted writes a tombstone only when the entity has a collection, because the tombstones collection comes from coll.GetTombstonesCollection(). The static Delete that takes a key builds a standalone entity, accepts its changes, marks it deleted and saves it. That entity has no collection, so the branch is skipped and the row goes without a trace, as the comment in the method admits. Anyone who wants the deletion logged has to go through a collection even when the key is all they have.

The missing piece is a place to put the tombstone, so I let the caller supply it: a Delete overload that takes the key and a KitsRelationsTombstonesCollection. Making the existing Delete log everything is the obvious alternative, but it would add writes for callers that never asked for them and would have to decide when those are saved. The other route, putting the throwaway entity into a collection of its own, relies on how that collection saves its tombstones, which I would have to check first. With a supplied collection the caller can also gather several deletions and save them together.

Both paths should stamp tombstones alike, so the local DeletedDate and the fresh Id move into a small private helper that returns the new tombstone, and each path sets DeletedPK itself. In MarkAsDeleted the key is still read before base.MarkAsDeleted() runs, which matters because a deleted entity probably no longer gives up its values safely. The overload has the key as an argument and need not read it back. The type of the key property may be nullable, and leaving the assignment with each path avoids forcing a conversion.

Order matters in the overload. It runs the plain Delete first and adds the tombstone afterwards, so if the save throws, the supplied collection holds no entry for a row that still exists. That makes a null collection dangerous, since the failure would come after the row is gone, so I reject it with ArgumentNullException before anything is deleted. The tombstone is only added in memory; the caller must save the collection, and the summary says so. The two saves are therefore separate unless the caller wraps them in a transaction. Whether deleting a key that has no row throws depends on the library and still has to be checked; if it does not, a tombstone is recorded for that key too.

Take key 11111111-1111-1111-1111-111111111111 and an empty tombstones collection. Today Delete(key) removes the row and no tombstone exists anywhere. With the overload, Delete(key, tombstones) removes the same row and leaves one entry whose DeletedPK is that key, while Delete(key) alone still records nothing. A test should pin down both results, that a null collection throws with the row still present, that a failed save leaves the collection empty, and that marking an entity inside a collection still yields one tombstone with its key, a date and an Id.

@@ -34,16 +34,24 @@
 			// not logged.
 			if (coll != null)
 			{
-				KitsRelationsTombstonesCollection tombCollection = coll.GetTombstonesCollection();
-				KitsRelationsTombstones tomb = tombCollection.AddNew();
-	
-				// Uses local time, not UTC.
-				tomb.DeletedDate = System.DateTime.Now;
+				KitsRelationsTombstones tomb = AddTombstone(coll.GetTombstonesCollection());
 				tomb.DeletedPK = this.KitRelationGUID;
-				tomb.Id = Guid.NewGuid();	
 			}
 
 			base.MarkAsDeleted();
+		}
+
+		/// <summary>
+		/// Adds a tombstone stamped with a new id and the current time. The caller sets DeletedPK.
+		/// </summary>
+		private static KitsRelationsTombstones AddTombstone(KitsRelationsTombstonesCollection tombCollection)
+		{
+			KitsRelationsTombstones tomb = tombCollection.AddNew();
+
+			// Uses local time, not UTC.
+			tomb.DeletedDate = System.DateTime.Now;
+			tomb.Id = Guid.NewGuid();
+			return tomb;
 		}
 
 		#region Object Model Logic
@@ -84,9 +92,25 @@
 			obj.AcceptChanges();
 			
 			// Built standalone, so no tombstone is recorded for deletions made through this
-			// method.
+			// method. The overload taking a tombstones collection records one.
 			obj.MarkAsDeleted();
 			obj.Save();
+		}
+
+		/// <summary>
+		/// Removes the item from the database and then adds a tombstone for it to the given
+		/// collection. The caller must save that collection.
+		/// </summary>
+		public static void Delete(System.Guid kitRelationGUID, KitsRelationsTombstonesCollection tombstones)
+		{
+			// Checked first, so that no row is deleted without its tombstone.
+			if (tombstones == null)
+				throw new ArgumentNullException("tombstones");
+
+			Delete(kitRelationGUID);
+
+			// Added only after the delete is saved, so a failed delete leaves no tombstone.
+			AddTombstone(tombstones).DeletedPK = kitRelationGUID;
 		}		
 		
 		/// <summary>
